Several small pieces of logic in the waybill/invoice header class are copied rather than shared. The serial shortening exists twice. The Havuz lock check exists twice. The "does an IrsaliyeFaturaBilgi row exist" query is built by hand in two methods. The two child-row delete methods are identical apart from their SQL. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the other.

Each of these should live in one place. Every method must keep its current results, message texts, SQL and order of checks exactly.

The class is a hand-written row mapper, and over time several of its methods have grown by copy and paste. The duplication sits in four families. Nothing is wrong with any one copy today. The risk is that the copies drift apart when someone touches one of them.

The first family is the serial shortening. SeriNoKisa and BitisSeriNoKisa hold the same two statements on different fields: return "" when the length is not 16, otherwise Substring(0, 3) plus Substring(7). For "XYZ1111000000045" both give "XYZ000000045", and for a 15-character serial both give "". Their doc comments already describe one as "the same shortening as" the other. I want that sameness to be real, so both properties will call one private static helper that takes the serial as a string. The null behaviour stays as it is. BitisSeriNoKisa throws today when a null was set through BitisSeriNo, because it calls Length on the field. The helper calls Length on its argument first, so a null still throws NullReferenceException. Both doc comments stay true as written.

The second family is the Havuz lock. Save and Delete each test m_lngIslemID > 0 && !m_blnKilitAtla. Only when that holds do they construct a priraTia.Parametre for "Havuz"/"KilitIslem" and compare MetinDeger.ToLower() with "evet". The two copies differ only in what happens after a positive answer. In Save, the insert path disposes dt, scb and sda before returning "Havuz Kilidi İşlem". Delete returns the same message with nothing to dispose. I will move the decision into a private instance method that returns bool. The cleanup and the return stay at each call site, because they genuinely differ.

In that method the order of evaluation matters. The parameter read is a database call, and today it only happens when IslemID is positive and KilitAtla is false. The helper returns false early on m_lngIslemID <= 0 || m_blnKilitAtla, which is the exact negation of the current guard, and only then builds the Parametre. A record with IslemID 5 and KilitAtla true therefore still skips the lock and never queries the parameter. The existing tests rely on that when they set f.IslemID = 5 together with KilitAtla. The place of the check in each method stays the same. In Save it is still inside the no-row-found branch, so updates of locked records still go through. In Delete it is still the very first thing, ahead of the system lock. The explanatory comments at both sites stay next to the calls.

The third family is the existence query against IrsaliyeFaturaBilgi. InUse and ReferansKontrol both create a SqlCommand, set CommandType, Connection and Transaction, and assemble "if exists (select top 1 * from IrsaliyeFaturaBilgi where ... ) select 1 else select 0;". Both then pass ExecuteScalar through Convert.ToInt64. Only the condition differs: "BilgiTip=220 and NesneID=<id>" in one, "NesneTip='IrsaliyeFatura' and NesneID=<id>" in the other. InUse scatters scmd.Dispose() over three exits, and ReferansKontrol over two. I will give them a static helper that takes the connection, the transaction and the condition text. It returns the 0 or 1 and disposes the command in a finally block.

The helper deliberately lets exceptions escape instead of catching them. The two callers report failure in incompatible ways. InUse swallows every exception and returns -1. ReferansKontrol catches only SqlException and turns it into a failed ResultInfo with "RefearansKontrol" and the exception. Any other exception still propagates from ReferansKontrol. If the helper caught and translated errors, one of those contracts would break. With try/finally inside the helper, each caller keeps its own catch exactly as it is now, and the command is still disposed on every path.

For an IrsaliyeSatis record with ID 42, InUse currently sends "if exists (select top 1 * from IrsaliyeFaturaBilgi where BilgiTip=220 and NesneID=42) select 1 else select 0;". After the change, the helper concatenates the prefix "if exists (select top 1 * from IrsaliyeFaturaBilgi", then " where ", then the condition "BilgiTip=220 and NesneID=42", then ") select 1 else select 0;". That is the same text character for character. The same holds for ReferansKontrol with "NesneTip='IrsaliyeFatura' and NesneID=42". The SQL the server sees does not change.

InUse also has an early return when lngUse > 0 that only exists to dispose before returning. With disposal moved into the helper, that branch and the final return give the same value, so InUse can simply return lngUse. A waybill in use still gives 1, as a test expects. An unused waybill gives 0. Any exception still gives -1. An invoice type still returns 0 without running or even creating a command, because the helper is only called inside the "Irsaliye" prefix test, which I keep as it is together with its comment about the enum name.

ReferansKontrol keeps its early pass for m_lngID <= 0. It keeps the "RefearansKontrol" message, spelling included, both with the exception on a query error and without it when a reference exists. Callers tell the two cases apart that way, so neither text may change. The comment that the query returns 1 or 0 stays true, because the helper returns Convert.ToInt64 of that scalar.

The fourth family is the pair of child deletes. VergiIstisnaSil and BilgiSil each start with a successful ResultInfo, build a command from a delete statement, run ExecuteNonQuery, replace the result with a failure on SqlException, dispose and return. They are byte-for-byte the same apart from the statement and its comment. The failure message is the same too, since both currently use "NesneVergiIstisna". I will move that shape into a static helper that takes the connection, the transaction, the statement and the failure message. Each public method becomes one call that passes its own SQL.

The odd message in BilgiSil is tempting to "fix" to something about Bilgi. It is returned through Delete, though, and a caller may well compare on it, so this refactor keeps "NesneVergiIstisna" for both. Passing the message as an argument makes that choice visible at the call site instead of buried in a copied catch block. Both methods stay public with the same signatures, and their doc comments stay true: a SqlException still becomes a failed result, and the command is still disposed on both paths.

I considered going further, for example a generic column reader for the long run of null checks in Load, or a shared dispose block for dt, scb and sda in Save. The Load casts depend on exact unboxing semantics, and the comments there document that they throw InvalidCastException on a type mismatch. Pushing them through a helper would add risk for no behavioural gain. I am keeping this change to the four families where the copies are truly identical in shape.

The new private helpers go at the end of the class, after ReferansKontrol, except the serial helper, which sits next to the two properties it serves. None of them are public, so no caller outside the class sees a new name. Every public member keeps its signature: the constructors, Load, Save, InUse, Delete, VergiIstisnaSil, BilgiSil, ReferansKontrol, SeriNoKisa and BitisSeriNoKisa.

Tests should pin down the behaviour the refactor must preserve. SeriNoKisa and BitisSeriNoKisa should give "XYZ000000045" for a 16-character serial and "" for any other length. InUse should return 1 for a waybill with a BilgiTip 220 row pointing at it, 0 without one, and 0 for an invoice type. Delete should still return "1" as the message when one header row goes. With IslemID above zero and the KilitIslem parameter set to "evet", both Delete and a first Save should fail with "Havuz Kilidi İşlem", and both should pass once KilitAtla is set. ReferansKontrol should fail with "RefearansKontrol" and no exception when a NesneTip 'IrsaliyeFatura' reference exists.

@@ -155,11 +155,7 @@
         /// </summary>
         public string SeriNoKisa
         {
-            get
-            {
-                if (m_strSeriNo.Length != 16) return "";
-                return m_strSeriNo.Substring(0, 3) + m_strSeriNo.Substring(7);
-            }
+            get { return KisaSeri(m_strSeriNo); }
         }
         /// <summary>
         /// Same shortening as SeriNoKisa, applied to the end serial. A null value set through
@@ -167,11 +163,16 @@
         /// </summary>
         public string BitisSeriNoKisa
         {
-            get
-            {
-                if (m_strBitisSeriNo.Length != 16) return "";
-                return m_strBitisSeriNo.Substring(0, 3) + m_strBitisSeriNo.Substring(7);
-            }
+            get { return KisaSeri(m_strBitisSeriNo); }
+        }
+        /// <summary>
+        /// Shared shortening behind SeriNoKisa and BitisSeriNoKisa: a 16-character serial loses
+        /// the characters at positions 3 to 6, any other length gives "", and null throws.
+        /// </summary>
+        private static string KisaSeri(string strSeri)
+        {
+            if (strSeri.Length != 16) return "";
+            return strSeri.Substring(0, 3) + strSeri.Substring(7);
         }
         /// <summary>
         /// Has an effect only when IslemID is above zero; see m_blnKilitAtla.
@@ -488,18 +489,14 @@
             if (dt.Rows.Count <= 0)
             {
                 // KILIT KONTROL - Sadece yeni ekleme yapilabilir
-                if (m_lngIslemID > 0 && !m_blnKilitAtla)
+                // A lock value of "evet" in any case refuses the insert when the record
+                // carries an IslemID, unless KilitAtla is set.
+                if (HavuzKilitli(scn, trn))
                 {
-                    // A lock value of "evet" in any case refuses the insert when the record
-                    // carries an IslemID, unless KilitAtla is set.
-                    priraTia.Parametre prmKilit = new priraTia.Parametre(scn, trn, "Havuz", "KilitIslem");
-                    if (prmKilit.MetinDeger.ToLower() == "evet")
-                    {
-                        dt.Dispose();
-                        scb.Dispose();
-                        sda.Dispose();
-                        return new priraTia.ResultInfo(false, "Havuz Kilidi İşlem");
-                    }
+                    dt.Dispose();
+                    scb.Dispose();
+                    sda.Dispose();
+                    return new priraTia.ResultInfo(false, "Havuz Kilidi İşlem");
                 }
 
                 strResult = "DB.SqlInsert";
@@ -640,36 +637,19 @@
         public long InUse(SqlConnection scn, SqlTransaction trn)
         {
             long lngUse = 0;
-            SqlCommand scmd = new SqlCommand();
-            scmd.CommandType = CommandType.Text;
-            scmd.Connection = scn;
-            scmd.Transaction = trn;
             try
             {
                 // The type is told by its enum name, so every waybill member of EvrakTipi must
                 // keep the "Irsaliye" prefix.
                 if (m_objTip.ToString().StartsWith("Irsaliye"))
-                {
-                    scmd.CommandText = "if exists (select top 1 * from IrsaliyeFaturaBilgi"
-                            + " where BilgiTip=220"
-                            + " and NesneID=" + m_lngID.ToString()
-                            + ") select 1 else select 0;";
-                    lngUse += Convert.ToInt64(scmd.ExecuteScalar());
-                    if (lngUse > 0)
-                    {
-                        scmd.Dispose();
-                        return lngUse;
-                    }
-                }
+                    lngUse += BilgiVarMi(scn, trn, "BilgiTip=220 and NesneID=" + m_lngID.ToString());
             }
             catch
             {
-                scmd.Dispose();
                 // Catches every exception, not only SqlException, and reports it as -1 with no
                 // details.
                 return -1;
             }
-            scmd.Dispose();
 
             return lngUse;
         }
@@ -684,14 +664,10 @@
         public priraTia.ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
             // KILIT KONTROL
-            if (m_lngIslemID > 0 && !m_blnKilitAtla)
-            {
-                // Unlike Save, this lock check runs before anything else and applies to every
-                // delete of a record with an IslemID.
-                priraTia.Parametre prmKilit = new priraTia.Parametre(scn, trn, "Havuz", "KilitIslem");
-                if (prmKilit.MetinDeger.ToLower() == "evet")
-                    return new priraTia.ResultInfo(false, "Havuz Kilidi İşlem");
-            }
+            // Unlike Save, this lock check runs before anything else and applies to every
+            // delete of a record with an IslemID.
+            if (HavuzKilitli(scn, trn))
+                return new priraTia.ResultInfo(false, "Havuz Kilidi İşlem");
 
             // 1. SISTEM KILIDI
             if (priraTia.Araclar.SistemKilitKontrol(scn, trn, m_dtmTarih))
@@ -744,21 +720,10 @@
         /// </summary>
         public priraTia.ResultInfo VergiIstisnaSil(SqlConnection scn, SqlTransaction trn)
         {
-            priraTia.ResultInfo ri = new priraTia.ResultInfo(true);
             // IRSALIYE ISTISNA SILME
-            SqlCommand scmd = new SqlCommand(
+            return SilKomut(scn, trn,
                 "delete from NesneVergiIstisna where NesneTip='IrsaliyeFatura' and NesneID=" + m_lngID.ToString(),
-                scn, trn);
-            try
-            {
-                scmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                ri = new priraTia.ResultInfo(false, "NesneVergiIstisna", ex);
-            }
-            scmd.Dispose();
-            return ri;
+                "NesneVergiIstisna");
         }
 
         /// <summary>
@@ -767,21 +732,11 @@
         /// </summary>
         public priraTia.ResultInfo BilgiSil(SqlConnection scn, SqlTransaction trn)
         {
-            priraTia.ResultInfo ri = new priraTia.ResultInfo(true);
             // IRSALIYE BILGI SILME
-            SqlCommand scmd = new SqlCommand(
+            // The failure message stays "NesneVergiIstisna", as callers may match on it.
+            return SilKomut(scn, trn,
                 "delete from IrsaliyeFaturaBilgi where IrsaliyeFaturaID=" + m_lngID.ToString(),
-                scn, trn);
-            try
-            {
-                scmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                ri = new priraTia.ResultInfo(false, "NesneVergiIstisna", ex);
-            }
-            scmd.Dispose();
-            return ri;
+                "NesneVergiIstisna");
         }
 
         /// <summary>
@@ -796,31 +751,77 @@
             if (m_lngID <= 0) return new priraTia.ResultInfo(true);
 
             long lngRef = 0;
+            try
+            {
+                // The query returns 1 or 0, so lngRef ends as 0 or 1.
+                lngRef += BilgiVarMi(scn, trn, "NesneTip='IrsaliyeFatura' and NesneID=" + m_lngID.ToString());
+            }
+            catch (SqlException ex)
+            { 
+                return new priraTia.ResultInfo(false, "RefearansKontrol", ex);
+            }
+            // A reference yields the same message as a query error but no exception, which is how
+            // callers tell them apart.
+            if (lngRef > 0)
+                return new priraTia.ResultInfo(false, "RefearansKontrol");
+
+            return new priraTia.ResultInfo(true);
+        }
+
+        /// <summary>
+        /// True when the record carries an IslemID, KilitAtla is not set and the Havuz/KilitIslem
+        /// parameter reads "evet" in any case. The parameter is read only when the first two hold.
+        /// </summary>
+        private bool HavuzKilitli(SqlConnection scn, SqlTransaction trn)
+        {
+            if (m_lngIslemID <= 0 || m_blnKilitAtla) return false;
+            priraTia.Parametre prmKilit = new priraTia.Parametre(scn, trn, "Havuz", "KilitIslem");
+            return prmKilit.MetinDeger.ToLower() == "evet";
+        }
+
+        /// <summary>
+        /// Returns 1 when an IrsaliyeFaturaBilgi row matches the given condition and 0 otherwise.
+        /// The command is disposed on every path; exceptions pass to the caller, which decides
+        /// how to report them.
+        /// </summary>
+        private static long BilgiVarMi(SqlConnection scn, SqlTransaction trn, string SqlWhere)
+        {
             SqlCommand scmd = new SqlCommand();
             scmd.CommandType = CommandType.Text;
             scmd.Connection = scn;
             scmd.Transaction = trn;
+            scmd.CommandText = "if exists (select top 1 * from IrsaliyeFaturaBilgi"
+                        + " where " + SqlWhere
+                        + ") select 1 else select 0;";
             try
             {
-                // The query returns 1 or 0, so lngRef ends as 0 or 1.
-                scmd.CommandText = "if exists (select top 1 * from IrsaliyeFaturaBilgi"
-                            + " where NesneTip='IrsaliyeFatura'"
-                            + " and NesneID=" + m_lngID.ToString()
-                            + ") select 1 else select 0;";
-                lngRef += Convert.ToInt64(scmd.ExecuteScalar());
+                return Convert.ToInt64(scmd.ExecuteScalar());
+            }
+            finally
+            {
+                scmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete statement on the caller's connection and transaction, turning a
+        /// SqlException into a failed result with the given message and disposing the command on
+        /// both paths.
+        /// </summary>
+        private static priraTia.ResultInfo SilKomut(SqlConnection scn, SqlTransaction trn, string sql, string strHata)
+        {
+            priraTia.ResultInfo ri = new priraTia.ResultInfo(true);
+            SqlCommand scmd = new SqlCommand(sql, scn, trn);
+            try
+            {
+                scmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
-            { 
-                scmd.Dispose(); 
-                return new priraTia.ResultInfo(false, "RefearansKontrol", ex);
+            {
+                ri = new priraTia.ResultInfo(false, strHata, ex);
             }
             scmd.Dispose();
-            // A reference yields the same message as a query error but no exception, which is how
-            // callers tell them apart.
-            if (lngRef > 0)
-                return new priraTia.ResultInfo(false, "RefearansKontrol");
-
-            return new priraTia.ResultInfo(true);
+            return ri;
         }
     }
 }
